The editable goods card always sets its fields three to a row, whatever device it runs on. On a phone that leaves each caption only a ninth of an already narrow grid, so captions and entries are cramped and hard to read or tap.

On phones, show two fields to a row instead, in the same reading order, and let the card grow tall enough that every field keeps its present row height. Tablets, desktops and everything else must keep today's layout and card height exactly. Bindings and caption texts stay as they are.

The cell is built around one fixed shape. The grid gets six columns, alternating 1* and 2*, and four rows of 45, 40, 40 and 40 units. Every caption and entry is then placed with literal row and column numbers. Nothing in that code looks at the device, so a phone gets the same arrangement as a tablet: three captions and three entries side by side.

The arithmetic shows why that hurts. The columns add up to nine stars, so a caption gets 1/9 of the width. If the grid is given 360 units, the padding of 5 on each side leaves 350, and a caption column is about 38.9 units wide. An entry column is about 77.8, and the EWC code entry loses another 10 of that to its margins. A word such as "Quantity" in a small font hardly fits in 39 units, and a translated caption may well be longer.

The captions do not all cope with this in the same way. The three additional values pass true for truncation, so they at least end cleanly, but quantity, weight, volume and the EWC code pass false. Those probably wrap inside a 40 unit row and get cut off. Truncating them too would only hide the problem, because a caption reduced to a few letters is no more useful than a clipped one.

What the phone needs is more width per field, and the only way to get that without scrolling sideways is fewer fields in a row. Two to a row makes six stars instead of nine. With the same 360 units, a caption column becomes about 58.3 and an entry column about 116.7, half as wide again for both. One field to a row would be wider still, but seven rows would make each card very tall in a list.

Seven fields at two to a row need four field rows, against three today. Squeezing them into the present height would shrink the touch targets, so the height has to follow the row count. I keep the header at 45 and each field row at 40. A phone grid then adds up to 45 plus 160, which is 205, plus 10 of padding, so 215. The card stays 10 units taller than the grid, as it is now, and comes to 225.

For the other devices the same formula has to land on the present numbers. Three field rows give 45 plus 120 plus 10, which is 175, and the card comes to 185. Those are exactly the two literals in place today. I prefer deriving both heights from the row count to keeping two sets of literals, because the existing comment already explains the 175 as a sum, and a sum is better computed than described.

Placement can be computed too. I give each field a zero-based position in reading order and derive its cell from that: the row is 1 plus the position divided by the fields per row, and the caption column is twice the remainder. The entry always sits one column to the right. Row 0 stays with the header, which is where the leading 1 comes from.

Taking AdditionalOne as an example, its position is 3. Today its caption is at row 2, column 0 and its entry at row 2, column 1. With three fields to a row, 3 divided by 3 gives row 2 and the remainder 0 gives column 0, so nothing moves. With two to a row, 3 divided by 2 gives row 2 again, but the remainder 1 puts the caption in column 2 and the entry in column 3, right after Volume.

The EWC code is position 6, the last one. It lands on row 3, columns 0 and 1, with three fields to a row, as now, and on row 4, columns 0 and 1, on a phone. It stays alone in its row in both cases. It needs its own handling because it is a plain Entry and not a NumericEntry, so it asks for its row and column directly instead of going through the helper that adds a numeric field.

The alternative I considered is a branch with a second list of literal coordinates for the phone. That would repeat seven captions and seven entries, and the two lists would drift apart as soon as a field is added. Another option is to react to the measured width of each cell, which would also cover a narrow window on a desktop. That means rearranging the grid after layout inside a list of cells, with changing heights, and it is more machinery than the need justifies.

Device.Idiom from Xamarin.Forms is a simple test and does not change while the app runs, so every cell in a list gets the same shape. The price is that a phone held sideways also gets two fields to a row, although it might have room for three. I accept that, since the result is roomy rather than cramped. Only the Phone idiom switches, so any other or unknown idiom falls through to the present layout.

The header spans six columns by a literal today. With four columns on a phone that number would claim columns that do not exist, so the span has to be twice the fields per row. That gives 6 or 4. Some comments also state the old shape as a fixed fact, namely the nine stars, the 165 total and the six header columns, and they need to describe both layouts.

I leave the signatures of CreateCaption and CreateNumericEntry as they are. The other goods views have helpers of the same names with their own parameters, and there is no reason to disturb any of that for a layout change. The order in which children are added to the grid also stays the same, caption then entry, field by field, so any focus order that follows it should not change. One thing still has to be checked: if the list that hosts these cells fixes its item height, the taller phone card would be clipped there.

A test should pin the layout for both idioms. For a tablet it would expect six columns, four rows, a grid height of 175, a card height of 185, and each field in its present cell. For a phone it would expect four columns, five rows, heights of 215 and 225, a header span of 4, Volume's caption at row 2, column 0, and the EWC code entry at row 4, column 1. In both cases no two fields may share a cell.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the list view cell for one editable goods item: a card holding a grid with a
- * header row and three rows of captions and entries. LoadDataTemplate assembles the whole tree and
- * returns it as a ListViewTemplateCell. CreateCaption and CreateNumericEntry build the repeated
- * label and entry pieces and place them by row and column. GetConverter resolves each named
+ * header row and rows of captions and entries: three fields to a row, or two on a phone.
+ * LoadDataTemplate assembles the whole tree and returns it as a ListViewTemplateCell. Fields are
+ * numbered in reading order, and GetFieldRow and GetCaptionColumn turn that number into a grid
+ * cell. CreateCaption and CreateNumericEntry build the repeated label and entry pieces and place
+ * them by row and column. GetConverter resolves each named
  * converter. Binding paths without a source, such as Quantity or IsNew, resolve against the cell's
  * binding context.
  */
@@ -14,12 +16,27 @@
 namespace Pelratia.AdvancedServices.UserInterface.Drivers.DefaultViews.V2 {
 	public partial class EditableGoodsView : ContentView {
 		private sealed partial class EditableGoodsCellTemplate {
+			// Quantity, weight, volume, the three additional values and the EWC code.
+			const int FieldCount = 7;
+			const int FieldsPerRow = 3;
+			// Three captions and three entries side by side are too cramped on a phone.
+			const int PhoneFieldsPerRow = 2;
+			const double HeaderRowHeight = 45;
+			const double FieldRowHeight = 40;
+			const double GridPadding = 5;
+
 			/// <summary>
 			/// Each call builds a fresh element tree, so no views are shared between cells.
 			/// </summary>
 			internal object LoadDataTemplate () {
+				int fieldsPerRow = Device.Idiom == TargetIdiom.Phone ? PhoneFieldsPerRow : FieldsPerRow;
+				// Rounded up, so that a last row that is only partly filled still counts.
+				int fieldRows = (FieldCount + fieldsPerRow - 1) / fieldsPerRow;
+				double gridHeight = HeaderRowHeight + fieldRows * FieldRowHeight + 2 * GridPadding;
+
 				var card = new Card ();
-				card.HeightRequest = 185;
+				// The card is 10 units taller than the grid: 185 in all, or 225 on a phone.
+				card.HeightRequest = gridHeight + 10;
 				card.HorizontalOptions = LayoutOptions.Fill;
 				card.VerticalOptions = LayoutOptions.Fill;
 
@@ -27,29 +44,25 @@
 				Grid.SetRow (grid, 0);
 				grid.RowSpacing = 0;
 				grid.ColumnSpacing = 0;
-				grid.Padding = new Thickness (5);
-				grid.HeightRequest = 175;
-				// The columns alternate 1* and 2* widths, nine stars in all. Caption columns each
-				// get 1/9 of the width and entry columns 2/9.
-				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
-				// The rows total 45+40+40+40 = 165, which fits the 175 height request once the
-				// 5-unit padding is taken from top and bottom.
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (45) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (40) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (40) });
-				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (40) });
+				grid.Padding = new Thickness (GridPadding);
+				grid.HeightRequest = gridHeight;
+				// Each field takes a 1* caption column and a 2* entry column. Three fields make
+				// nine stars, so a caption gets 1/9 of the width; two make six, so it gets 1/6.
+				for (int i = 0; i < fieldsPerRow; i++) {
+					grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+					grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
+				}
+				// The rows total the height request less the padding at top and bottom.
+				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (HeaderRowHeight) });
+				for (int i = 0; i < fieldRows; i++)
+					grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (FieldRowHeight) });
 
 				var header = new StackLayout ();
 				header.Orientation = StackOrientation.Horizontal;
 				Grid.SetRow (header, 0);
 				Grid.SetColumn (header, 0);
-				// The header fills row 0 across all six columns.
-				Grid.SetColumnSpan (header, 6);
+				// The header fills row 0 across all columns, two for each field in a row.
+				Grid.SetColumnSpan (header, 2 * fieldsPerRow);
 
 				var imageCross = new Image ();
 				imageCross.StyleId = "imageCross";
@@ -88,33 +101,30 @@
 
 				grid.Children.Add (header);
 
-				// Captions take the even columns and entries the odd columns to their right; row 1
-				// holds quantity, weight and volume.
-				grid.Children.Add (CreateCaption (new Binding (".", converter: GetConverter ("languageConverter"), converterParameter: "EditableGoodsQuantityLabel"), 1, 0, false));
-				grid.Children.Add (CreateNumericEntry ("Quantity", 1, 1));
-				grid.Children.Add (CreateCaption (new Binding (".", converter: GetConverter ("languageConverter"), converterParameter: "EditableGoodsWeightLabel"), 1, 2, false));
-				grid.Children.Add (CreateNumericEntry ("Weight", 1, 3));
-				grid.Children.Add (CreateCaption (new Binding (".", converter: GetConverter ("languageConverter"), converterParameter: "EditableGoodsVolumeLabel"), 1, 4, false));
-				grid.Children.Add (CreateNumericEntry ("Volume", 1, 5));
-
-				// Row 2 caption texts come from ClientDataCache values, not from the item, and are
+				// Fields are numbered in reading order and fill each row from the left. Captions
+				// take the even columns and entries the odd columns to their right.
+				AddNumericField (grid, 0, fieldsPerRow, "Quantity", new Binding (".", converter: GetConverter ("languageConverter"), converterParameter: "EditableGoodsQuantityLabel"), false);
+				AddNumericField (grid, 1, fieldsPerRow, "Weight", new Binding (".", converter: GetConverter ("languageConverter"), converterParameter: "EditableGoodsWeightLabel"), false);
+				AddNumericField (grid, 2, fieldsPerRow, "Volume", new Binding (".", converter: GetConverter ("languageConverter"), converterParameter: "EditableGoodsVolumeLabel"), false);
+
+				// These caption texts come from ClientDataCache values, not from the item, and are
 				// tail-truncated because their length is not fixed.
-				grid.Children.Add (CreateCaption (new Binding (".", source: ClientDataCache.GoodsDescriptionOneLabel), 2, 0, true));
-				grid.Children.Add (CreateNumericEntry ("AdditionalOne", 2, 1));
-				grid.Children.Add (CreateCaption (new Binding (".", source: ClientDataCache.GoodsDescriptionTwoLabel), 2, 2, true));
-				grid.Children.Add (CreateNumericEntry ("AdditionalTwo", 2, 3));
-				grid.Children.Add (CreateCaption (new Binding (".", source: ClientDataCache.GoodsDescriptionThreeLabel), 2, 4, true));
-				grid.Children.Add (CreateNumericEntry ("AdditionalThree", 2, 5));
-
-				grid.Children.Add (CreateCaption (new Binding (".", converter: GetConverter ("languageConverter"), converterParameter: "EditableGoodsEwcCodeLabel"), 3, 0, false));
+				AddNumericField (grid, 3, fieldsPerRow, "AdditionalOne", new Binding (".", source: ClientDataCache.GoodsDescriptionOneLabel), true);
+				AddNumericField (grid, 4, fieldsPerRow, "AdditionalTwo", new Binding (".", source: ClientDataCache.GoodsDescriptionTwoLabel), true);
+				AddNumericField (grid, 5, fieldsPerRow, "AdditionalThree", new Binding (".", source: ClientDataCache.GoodsDescriptionThreeLabel), true);
+
+				// The EWC code is the last field and has the last row to itself.
+				int ewcCodeRow = GetFieldRow (FieldCount - 1, fieldsPerRow);
+				int ewcCodeColumn = GetCaptionColumn (FieldCount - 1, fieldsPerRow);
+				grid.Children.Add (CreateCaption (new Binding (".", converter: GetConverter ("languageConverter"), converterParameter: "EditableGoodsEwcCodeLabel"), ewcCodeRow, ewcCodeColumn, false));
 				// The EWC code uses a plain Entry, so it has no decimal mask or limit, only a
-				// numeric keyboard. It fills column 1 alone.
+				// numeric keyboard. It fills a single entry column.
 				var ewcCodeEntry = new Entry ();
 				ewcCodeEntry.SetBinding (Entry.TextProperty, new Binding ("EwcCode", BindingMode.TwoWay));
 				ewcCodeEntry.Keyboard = Keyboard.Numeric;
 				ewcCodeEntry.Margin = new Thickness (5, 0, 5, 0);
-				Grid.SetRow (ewcCodeEntry, 3);
-				Grid.SetColumn (ewcCodeEntry, 1);
+				Grid.SetRow (ewcCodeEntry, ewcCodeRow);
+				Grid.SetColumn (ewcCodeEntry, ewcCodeColumn + 1);
 				grid.Children.Add (ewcCodeEntry);
 
 				card.ContainerContent = grid;
@@ -138,6 +148,31 @@
 				Grid.SetRow (label, row);
 				Grid.SetColumn (label, column);
 				return label;
+			}
+
+			/// <summary>
+			/// Adds the caption and entry of one numeric field side by side. The index is the
+			/// field's zero-based position in reading order.
+			/// </summary>
+			void AddNumericField (Grid grid, int index, int fieldsPerRow, string path, BindingBase captionBinding, bool truncateCaption) {
+				int row = GetFieldRow (index, fieldsPerRow);
+				int captionColumn = GetCaptionColumn (index, fieldsPerRow);
+				grid.Children.Add (CreateCaption (captionBinding, row, captionColumn, truncateCaption));
+				grid.Children.Add (CreateNumericEntry (path, row, captionColumn + 1));
+			}
+
+			/// <summary>
+			/// Row 0 holds the header, so the fields start at row 1.
+			/// </summary>
+			static int GetFieldRow (int index, int fieldsPerRow) {
+				return 1 + index / fieldsPerRow;
+			}
+
+			/// <summary>
+			/// Every field takes two columns, and its entry sits one column right of its caption.
+			/// </summary>
+			static int GetCaptionColumn (int index, int fieldsPerRow) {
+				return 2 * (index % fieldsPerRow);
 			}
 
 			NumericEntry CreateNumericEntry (string path, int row, int column) {
